Pressing OK in the profile options dialog should not alter settings the user never touched. Today a saved count-at table that is missing from the table list, or any saved table when the list cannot be read, is replaced by an empty string, and a display precision the box cannot show is overwritten. OK also sets hasChanged even when nothing differs. Keep such values unless the user picks something else: list the saved table, and leave a box blank when its stored choice has no entry. After OK, hasChanged should be true only if a setting really changed.

The dialog makes a round trip: the constructor copies each setting into a control, and OK_Click copies every control back into fProfileControl. That is only safe if each control can hold every value the setting may have. For two settings it plainly cannot, and OK_Click has no way to notice, because it writes whatever the controls show and then sets hasChanged to true unconditionally.

The count-at table is the clearest case. The list holds an empty entry plus the names from GetSortedTables, and any exception while reading them is swallowed. If countAtTable names a table outside that list, SelectedItem stays null, the constructor falls back to index 0, and OK_Click stores cbCountAt.Text, which is then an empty string. A passing failure to read the tables is enough to lose the saved choice when the user only wanted to change the sort order.

Take countAtTable as "Orders" with a list of "", "Customers" and "Items". Today the box opens on the empty entry, and OK stores "" and reports a change. With the new lines "Orders" is appended after the other names and selected, cbCountAt.Text is "Orders", the comparison finds no difference, and nothing is written. If the user picks the empty entry on purpose, "" differs from "Orders" and is stored, so clearing the setting still works.

Display precision has the same fault in another form. The box index is the precision minus two, so a stored 0 asks for index -2. WPF rejects any SelectedIndex below -1 with an exception, the empty catch hides it, and the box keeps whatever selection it had. OK then stores that index plus two. Even with nothing selected that is -1 + 2, which is 1, so a stored 0 can never survive OK.

A precision too high for the box is no better off. WPF does not accept an index past the end of the items, so the box again shows something unrelated to the stored value and OK saves that instead. With the new lines both cases leave the box blank, and a blank box means the stored value stays: for 0 the stored index -2 is handed back, and adding two gives 0 again.

The two limit modes, the two sort settings and the percent type are loaded by assigning the stored number straight to SelectedIndex, so they share the weakness. They lack even the catch, so a stored value below -1 would throw out of the constructor. I want one rule for all six indexed boxes rather than a special case for precision, so a small pair of helpers does the work: SelectStored on the way in and IndexOrStored on the way out.

SelectStored checks the index against Items.Count and selects -1 when there is no such entry. That makes the try around the precision assignment unnecessary, since neither -1 nor an index within range is rejected. It relies on the boxes having their items once InitializeComponent has run, which is probably so because the XAML most likely declares them, but it is worth checking for each box. I type the parameter as Selector, the WPF base class that defines SelectedIndex, so the helpers do not depend on which kind of list control each one is.

I considered remembering the initial state of each box and writing only those that had moved. That protects the stored value too, but a box showing an unrelated entry would mislead the user, and someone who really wanted that entry could not choose it without moving away and back. A blank box says honestly that the stored value has no entry, and any selection then counts as a choice.

For hasChanged I compare each stored value with the value read from its control and write only on a difference. The Store helper takes the current value, the new value and a small delegate that does the writing. Passing a field by ref would be shorter, but it would stop compiling if any of these members were a property, and the delegate works either way. EqualityComparer<T>.Default covers the int, bool and string settings alike.

Null needs a decision for the count-at table. A null countAtTable opens on the empty entry, and cbCountAt.Text gives "". Comparing those directly would report a change after an untouched OK, so I treat null as "" on both load and comparison. An untouched null therefore stays null instead of becoming an empty string. The fallback to index 0 is no longer needed either, because the value handed to SelectedItem is always in the list by then.

The limits keep their present reading: the text goes through BTools.GetIntOrDefault with 0 as the default. A limitRows of 50 is shown as "50" and presumably reads back as 50. Today that sets hasChanged anyway; with the comparison it does not. Changing the text to "75" stores 75 and sets the flag. How unusable text is treated is a separate question, and I leave it as it is.

Hide-totals and hide-null-category are collapsed without feature 24 but still loaded. They go through the same comparison, so their untouched boxes match the stored values and are not written. The feature check itself stays as it is; only its comment needs rewording, since OK no longer saves everything. The header comment and the summary on hasChanged need the same care.

The effect callers will notice is that hasChanged can be false after OK. Code that opens this dialog probably uses the flag to decide whether to refresh or save, and skipping that when nothing differs is what the name promises. If some caller treats the flag as meaning that OK was pressed, it would behave differently, so that is worth checking. Cancel still sets it to false, and the field keeps its name and type.

Tests should pin down the untouched round trip first: open, press OK, and expect every setting equal and hasChanged false, including with a null table, an unlisted table, an unreadable table list, and precisions of 0 and far above the box's range. Then change one control at a time and expect only that setting to move and hasChanged to be true. Two more cases matter: picking the empty table entry must clear an unlisted name, and picking an entry in a blank precision box must store its index plus two.

@@ -1,13 +1,16 @@
 /*
  * Edits the display settings of an FProfileControl in a dialog. The constructor copies each
- * setting into its control, and OK_Click writes every one back and sets hasChanged, while Cancel
- * closes with hasChanged false. The count-at choices are an empty entry followed by the database's
- * table names. Display precision is stored as the combo box index plus two.
+ * setting into its control. OK_Click writes back the settings that differ and sets hasChanged if
+ * there are any, while Cancel closes with hasChanged false. The count-at choices are an empty entry
+ * followed by the database's table names, and the saved name if it is not among them. Display
+ * precision is stored as the combo box index plus two. A box whose stored choice has no entry is
+ * left blank, and a blank box keeps the stored value.
  */
 using BCommon;
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using MongoDB.Bson;
 using MelvaVex.Proxy;
 using System.ComponentModel;
@@ -22,7 +25,8 @@
         private FProfileControl fProfileControl;
 
         /// <summary>
-        /// Set true only by OK; Cancel and any other way of closing leave it false.
+        /// Set true only by OK, and only when at least one setting got a different value; Cancel
+        /// and any other way of closing leave it false.
         /// </summary>
         public bool hasChanged = false;
 
@@ -33,8 +37,8 @@
             UISystem.Style(this);
 
             // Without feature 24 the hide-totals and hide-null-category options are collapsed.
-            // They are still loaded below and saved by OK, so their stored values pass through
-            // unchanged.
+            // They are still loaded below, so OK finds them equal to their stored values and
+            // leaves those alone.
             if (!ASystemLogin.features.Contains(24))
             {
                 HideTotals.Visibility = Visibility.Collapsed;
@@ -48,15 +52,15 @@
             Closing += FormClosing;
 
             RowLimit.Text = fProfileControl.limitRows.ToString();
-            RowLimitMode.SelectedIndex = fProfileControl.rowLimitMode;
+            SelectStored(RowLimitMode, fProfileControl.rowLimitMode);
 
             ColumnLimit.Text = fProfileControl.limitColumns.ToString();
-            ColumnLimitMode.SelectedIndex = fProfileControl.columnLimitMode;
+            SelectStored(ColumnLimitMode, fProfileControl.columnLimitMode);
 
-            SortOn.SelectedIndex = fProfileControl.sortOn;
-            SortMode.SelectedIndex = fProfileControl.sortMode;
+            SelectStored(SortOn, fProfileControl.sortOn);
+            SelectStored(SortMode, fProfileControl.sortMode);
 
-            PercentType.SelectedIndex = fProfileControl.percent;
+            SelectStored(PercentType, fProfileControl.percent);
             ZScore.IsChecked = fProfileControl.zscore;
             AlwaysShowNullFieldValue.IsChecked = fProfileControl.alwaysShowNull;
             ShowEmptyNullRows.IsChecked = fProfileControl.showEmptyOrNullRows;
@@ -67,10 +71,10 @@
             favorInteger.IsChecked = fProfileControl.favorInteger;
 
             List<string> countAtTables = new List<string>();
-            // The leading empty entry is also the fallback selection when the saved table name is
-            // not in the list.
+            // The leading empty entry stands for no table.
             countAtTables.Add("");
-            // If the table list cannot be read, the box offers only the empty entry.
+            // If the table list cannot be read, the box still offers the empty entry and the saved
+            // table name.
             try
             {
                 foreach (RTable t in UIStructure.database.GetSortedTables(false))
@@ -81,23 +85,15 @@
             catch
             {
             }
+            // A saved name that is not listed gets its own entry, so that OK does not lose it.
+            string savedCountAt = fProfileControl.countAtTable ?? "";
+            if (!countAtTables.Contains(savedCountAt))
+                countAtTables.Add(savedCountAt);
             cbCountAt.ItemsSource = countAtTables;
-            cbCountAt.SelectedItem = fProfileControl.countAtTable;
-            // SelectedItem stays null when countAtTable names no listed table, so the empty entry
-            // is chosen instead.
-            if (cbCountAt.SelectedItem == null)
-                cbCountAt.SelectedIndex = 0;
+            cbCountAt.SelectedItem = savedCountAt;
 
-            try
-            {
-                // Index 0 stands for precision 2; for example, precision 4 selects index 2. Any
-                // exception from setting the index is swallowed, and the box keeps its previous
-                // selection.
-                DisplayPrecision.SelectedIndex = fProfileControl.displayPrecision-2;
-            }
-            catch
-            {
-            }
+            // Index 0 stands for precision 2; for example, precision 4 selects index 2.
+            SelectStored(DisplayPrecision, fProfileControl.displayPrecision-2);
         }
 
         private void FormClosing(object sender, CancelEventArgs e)
@@ -114,28 +110,56 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
             // Each limit is read with 0 passed to BTools.GetIntOrDefault as the default.
-            fProfileControl.limitRows = BTools.GetIntOrDefault(RowLimit.Text, 0);
-            fProfileControl.limitColumns = BTools.GetIntOrDefault(ColumnLimit.Text, 0);
-            fProfileControl.rowLimitMode = RowLimitMode.SelectedIndex;
-            fProfileControl.columnLimitMode = ColumnLimitMode.SelectedIndex;
-            fProfileControl.sortOn = SortOn.SelectedIndex;
-            fProfileControl.sortMode = SortMode.SelectedIndex;
-            fProfileControl.percent = PercentType.SelectedIndex;
+            Store(fProfileControl.limitRows, BTools.GetIntOrDefault(RowLimit.Text, 0), v => fProfileControl.limitRows = v);
+            Store(fProfileControl.limitColumns, BTools.GetIntOrDefault(ColumnLimit.Text, 0), v => fProfileControl.limitColumns = v);
+            Store(fProfileControl.rowLimitMode, IndexOrStored(RowLimitMode, fProfileControl.rowLimitMode), v => fProfileControl.rowLimitMode = v);
+            Store(fProfileControl.columnLimitMode, IndexOrStored(ColumnLimitMode, fProfileControl.columnLimitMode), v => fProfileControl.columnLimitMode = v);
+            Store(fProfileControl.sortOn, IndexOrStored(SortOn, fProfileControl.sortOn), v => fProfileControl.sortOn = v);
+            Store(fProfileControl.sortMode, IndexOrStored(SortMode, fProfileControl.sortMode), v => fProfileControl.sortMode = v);
+            Store(fProfileControl.percent, IndexOrStored(PercentType, fProfileControl.percent), v => fProfileControl.percent = v);
             // .Value expects each check box to hold true or false rather than null.
-            fProfileControl.zscore = ZScore.IsChecked.Value;
-            fProfileControl.alwaysShowNull = AlwaysShowNullFieldValue.IsChecked.Value;
-            fProfileControl.showEmptyOrNullRows = ShowEmptyNullRows.IsChecked.Value;
-            fProfileControl.hideTotals = HideTotals.IsChecked.Value;
-            fProfileControl.hideNullCategory = HideNullCategory.IsChecked.Value;
-            fProfileControl.showNullAsZero = showNullAsZero.IsChecked.Value;
-            fProfileControl.favorInteger = favorInteger.IsChecked.Value;
-            fProfileControl.showEmptyOrNullColumns = ShowEmptyNullColumns.IsChecked.Value;
-            // Taken from the combo box text, so picking the empty entry stores an empty string.
-            fProfileControl.countAtTable = cbCountAt.Text;
+            Store(fProfileControl.zscore, ZScore.IsChecked.Value, v => fProfileControl.zscore = v);
+            Store(fProfileControl.alwaysShowNull, AlwaysShowNullFieldValue.IsChecked.Value, v => fProfileControl.alwaysShowNull = v);
+            Store(fProfileControl.showEmptyOrNullRows, ShowEmptyNullRows.IsChecked.Value, v => fProfileControl.showEmptyOrNullRows = v);
+            Store(fProfileControl.hideTotals, HideTotals.IsChecked.Value, v => fProfileControl.hideTotals = v);
+            Store(fProfileControl.hideNullCategory, HideNullCategory.IsChecked.Value, v => fProfileControl.hideNullCategory = v);
+            Store(fProfileControl.showNullAsZero, showNullAsZero.IsChecked.Value, v => fProfileControl.showNullAsZero = v);
+            Store(fProfileControl.favorInteger, favorInteger.IsChecked.Value, v => fProfileControl.favorInteger = v);
+            Store(fProfileControl.showEmptyOrNullColumns, ShowEmptyNullColumns.IsChecked.Value, v => fProfileControl.showEmptyOrNullColumns = v);
+            // Taken from the combo box text, so picking the empty entry stores an empty string. A
+            // null table name counts as empty here, as it does when loading.
+            Store(fProfileControl.countAtTable ?? "", cbCountAt.Text, v => fProfileControl.countAtTable = v);
             // Reverses the load mapping: index 2 saves precision 4.
-            fProfileControl.displayPrecision = DisplayPrecision.SelectedIndex+2;
+            Store(fProfileControl.displayPrecision, IndexOrStored(DisplayPrecision, fProfileControl.displayPrecision-2)+2, v => fProfileControl.displayPrecision = v);
+            Close();
+        }
+
+        /// <summary>
+        /// Selects the stored index, or leaves the box blank when it has no such entry.
+        /// </summary>
+        private static void SelectStored(Selector box, int index)
+        {
+            bool exists = index >= 0 && index < box.Items.Count;
+            box.SelectedIndex = exists ? index : -1;
+        }
+
+        /// <summary>
+        /// The selected index, or the stored one while the box is blank.
+        /// </summary>
+        private static int IndexOrStored(Selector box, int stored)
+        {
+            return box.SelectedIndex >= 0 ? box.SelectedIndex : stored;
+        }
+
+        /// <summary>
+        /// Writes the value and sets hasChanged, but only if it differs from the current one.
+        /// </summary>
+        private void Store<T>(T current, T value, Action<T> write)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            write(value);
             hasChanged = true;
-            Close();
         }
     }
 
